The sign-in progress popup on the withdraw screen works against the player. It says how many videos a sign-in needs and how many have been watched. It never says how many are still missing. When a video watched from the popup brings the count up to the requirement, nothing happens: the popup stays open and the player has to close it and tap the sign button again. The popup can also stay open showing old numbers after a sign-in has happened or after the screen is left. The popup should show the remaining count, sign in on its own once enough videos are watched, and never show stale progress.

Today the sign button's click handler in `InitWithdrawWay` does three things. If the day is already signed, it shows a tooltip. If `DayLookAdSumNum` is already at least `ContinuousSignIn.DayHaveNum()`, it calls `ContinuousSignIn.Sign()` straight away. Otherwise it opens `signPanel` and fills the first two `Text` components under it by position. The first says how many videos are needed; the second says "当前观看：N次". `ShowAd`, which the popup's watch button probably calls, plays a reward ad. In the callback it only rewrites that second text, and only while the panel is still active.

Nothing checks whether the requirement is now met. Take a requirement of 3 and 2 videos watched. The player watches one more from the popup. The text becomes "当前观看：3次" and the panel stays as it was. Signing still needs the player to close the panel and press the sign button again. At that point the handler does take the direct `Sign()` path. The popup simply never finishes the job it was opened for. It also only states the two raw numbers, so the player has to do the subtraction.

The second gap is staleness. `RefsignGoText` runs on `ContinuousSignIn.SignEvent` and in `Open`. It updates the label on `signGo` but leaves `signPanel` alone. `Hide` only resumes the full-screen countdown. So a panel left open when the screen is hidden comes back with whatever count it had. A panel that is open while the day gets signed by some other route keeps asking for videos.

I want one place that decides "enough views for today's sign-in". The click handler and the ad callback must agree on it, so I am pulling the existing comparison into a small private predicate, `IsSignAdEnough`. The positional filling of the two texts is also duplicated, in full in the click handler and half in `ShowAd`. It moves into a private `RefreshSignPanelText` that fetches `GetComponentsInChildren<Text>()` once and writes both lines. The comment about child order moves with it, because that dependency still holds.

In the ad callback the order matters. If the panel is no longer active, nothing happens, as before. If the day is already signed, the panel just closes. If the views are now enough, the panel closes first and then `ContinuousSignIn.Sign()` runs. Only if none of those apply does the text get refreshed. I close the panel before signing so the player never sees a progress line claiming 3 of 3 with the popup still waiting. Signing probably raises `SignEvent`, so `RefsignGoText` updates the button label exactly as it does on the direct path.

For the remaining count, the second line becomes "当前观看：N次，还需M次". M is the requirement minus the views. Both callers reach `RefreshSignPanelText` only after the predicate returned false, so M is always at least 1. That is why I don't clamp it. If a future caller refreshes the text without that check, a clamp would be needed, and I note the assumption in the method's summary. I keep the first line's wording exactly as it is now.

I considered closing the panel from inside `ShowAd` only. But a sign-in can also happen through the button, and perhaps elsewhere since `SignEvent` is static. Hooking the close into `RefsignGoText` catches every route. When `ContinuousSignIn.DayIsSign()` is true, it now deactivates `signPanel`. `Open` also calls `RefsignGoText`, so reopening on an already-signed day starts with the panel closed. On unsigned days the panel is left as it is. `Hide` additionally deactivates `signPanel`, so the next `Open` never shows progress from a previous visit. The player reopens it through the button, which refills it with fresh numbers.

Worked through: requirement 3, 1 watched, player taps the sign button. Before, the second line read "当前观看：1次"; now it reads "当前观看：1次，还需2次". One ad later, with 2 watched, it reads "当前观看：2次，还需1次". One more ad, with 3 watched: before, the panel showed "当前观看：3次" and stayed open. Now the panel closes and `Sign()` is called, which is the same call the button would make with 3 watched.

Edge cases. If the reward ad is watched after the panel was closed, the callback still does nothing, because the `activeSelf` guard is kept. If the requirement happens to be met before the ad even plays, the button would have signed directly and never opened the panel, so that path is unchanged. The tooltip for an already-signed day and the direct-sign branch keep their behaviour. Only the comparison moves into the predicate. None of this touches withdrawal, tickets, `wayConfig` or the stored game data, since `Sign()` does whatever it already did.

A test should pin down several things. Watching an ad from the open panel at requirement minus one calls the sign logic and leaves `signPanel` inactive. At requirement minus two the second text reads "当前观看：N次，还需1次" with the panel still active. `Hide` leaves the panel inactive. Raising `SignEvent` on a signed day closes an open panel. Existing expectations on `Hb_text`, `butTicket_text` and the withdraw and look-video buttons are untouched by this and should keep passing.

@@ -157,17 +157,14 @@
                 return;
             }
             //观看视频数满了就直接签到
-            if (UnityDoDesSingle<GameDataManager>.Get.GameDataModel.DayLookAdSumNum >= ContinuousSignIn.DayHaveNum())
+            if (IsSignAdEnough())
             {
                 ContinuousSignIn.Sign();
             }
             else
             {
                 signPanel.gameObject.SetActive(true);
-                // Fills the first and second Text under signPanel by position, so their child
-                // order matters.
-                signPanel.GetComponentsInChildren<Text>()[0].text = $"任意地方观看{ContinuousSignIn.DayHaveNum()}个视频可进行一次签到";
-                signPanel.GetComponentsInChildren<Text>()[1].text = $"当前观看：{UnityDoDesSingle<GameDataManager>.Get.GameDataModel.DayLookAdSumNum}次";
+                RefreshSignPanelText();
             }
         });
     }
@@ -176,17 +173,36 @@
     {
         UnityDoDesSingle<AdManager>.Get.ShowRewardAd(() =>
         {
-            // Updates the view count only while the sign panel is still open when the ad finishes.
-            if (signPanel.activeSelf)
-            {
-                signPanel.GetComponentsInChildren<Text>()[1].text = $"当前观看：{UnityDoDesSingle<GameDataManager>.Get.GameDataModel.DayLookAdSumNum}次";
-            }
+            // Acts only while the sign panel is still open when the ad finishes.
+            if (!signPanel.activeSelf)
+            {
+                return;
+            }
+            if (ContinuousSignIn.DayIsSign())
+            {
+                signPanel.SetActive(false);
+                return;
+            }
+            if (IsSignAdEnough())
+            {
+                // Enough views now: sign right away instead of making the player press the sign
+                // button again.
+                signPanel.SetActive(false);
+                ContinuousSignIn.Sign();
+                return;
+            }
+            RefreshSignPanelText();
         });
     }
 
     private void RefsignGoText()
     {
         signGo.GetComponentInChildren<Text>(true).text = ContinuousSignIn.GetDes();
+        // A sign-in made by any route makes the open progress panel stale.
+        if (ContinuousSignIn.DayIsSign())
+        {
+            signPanel.SetActive(false);
+        }
     }
 
     public override void Open(BaseUIData data = null)
@@ -542,6 +558,27 @@
         RefreshAdNumView(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.AdSunNum);
     }
 
+    /// <summary>
+    /// Whether today's ad views already cover what one sign-in needs.
+    /// </summary>
+    private bool IsSignAdEnough()
+    {
+        return UnityDoDesSingle<GameDataManager>.Get.GameDataModel.DayLookAdSumNum >= ContinuousSignIn.DayHaveNum();
+    }
+
+    /// <summary>
+    /// Fills the first and second Text under signPanel by position, so their child order matters.
+    /// Only called while IsSignAdEnough is false, so the remaining count is always at least 1.
+    /// </summary>
+    private void RefreshSignPanelText()
+    {
+        Text[] texts = signPanel.GetComponentsInChildren<Text>();
+        var need = ContinuousSignIn.DayHaveNum();
+        var look = UnityDoDesSingle<GameDataManager>.Get.GameDataModel.DayLookAdSumNum;
+        texts[0].text = $"任意地方观看{need}个视频可进行一次签到";
+        texts[1].text = $"当前观看：{look}次，还需{need - look}次";
+    }
+
     private void GoOnPlay()
     {
         UnityDoDesSingle<UIManager>.Get.HideUI<WithdrawPanel>();
@@ -594,6 +631,8 @@
     public override void Hide()
     {
         base.Hide();
+        // The progress shown in the sign panel is refilled when it is opened again.
+        signPanel.SetActive(false);
         UnityDoDesSingle<AdManager>.Get.ContinueFullScenecountDownTimer();
     }
 
